A quest row's receive button can be clicked again while its reward request is still waiting on the server. Each click sends another claim for the same quest ID, which can mean duplicate requests and duplicate income popups. Once a claim has been sent, the row should ignore further clicks and show the button as unavailable until the panel rebuilds the row with fresh state.

Today `Start` hooks `OnReceive` to the button, and `OnReceive` immediately calls `Server.Instance.SendToPlayer("achievement_getReward", new object[] { nQuestID }, ...)`. Nothing records that a request is already under way. The button stays visible and clickable until the response arrives and `CUIQuestAndAchievement.mInstance.SyncRefreshUI()` runs. So with a slow network, two quick taps send two claims for the same `nQuestID`. If the server answers both, `CIncomeManager.sendIncome` and `CUIIncomeShow.Show` each run twice. At best that is a confusing double popup. At worst it is a double grant if the server does not guard against it.

The fix is to keep a flag on the row. `OnReceive` returns early when the flag is set. Otherwise it sets the flag and disables the button through `btnReceive.isEnabled`, so the player can see the claim is in progress. I considered hiding the button with `NGUITools.SetActive`, as `BuildQuest` already does. But a disabled button reads better as "working on it" than a button that vanishes before any reward appears. It also leaves the show/hide decision where it is now, tied to `progress >= param`. I keep the boolean as well as the disabled state, because it is the row's own record. It also covers clicks that reach `OnReceive` through the listener even when the collider state differs.

`BuildQuest` clears the lock. It runs first when a row is filled, and it probably runs again from `SyncRefreshUI`. So it clears the flag and re-enables the button before deciding whether the button is shown. I deliberately do not clear the flag inside the response callback. The refresh may itself be asynchronous, and re-enabling before fresh data arrives would reopen a window for a second claim on the already-claimed quest. One consequence: if the server never calls back, for example on a failed request, the row stays locked until the panel rebuilds it. That is the safer failure. Because `BuildQuest` resets the state, rows that the panel reuses for a different quest never inherit a stale lock.

Take a quest with progress 3 and param 3. Under the present lines, two taps before the response send `achievement_getReward` twice with the same ID. Under the new lines, the first tap sends the request and disables the button, and the second tap returns at once. Exactly one request goes out. For a row built with progress 1 and param 3, nothing changes. The button is inactive, the label reads "1/3" and the slider shows about 0.33, as before. Existing expectations such as "3/3", "Coin x100" and the inactive second button still hold, because `BuildQuest` only adds the reset.

A test should pin three things. A freshly built completable row has `btnReceive.isEnabled` true. Touching it once makes it false and sends one request. Touching it twice before the response still sends only one request. After a rebuild via `BuildQuest`, the row accepts a click again.

@@ -23,6 +23,12 @@
     /// </summary>
     int nQuestID;
 
+    /// <summary>
+    /// True from the moment OnReceive sends a claim until BuildQuest fills the row again.
+    /// While set, the receive button is disabled and further clicks are ignored.
+    /// </summary>
+    bool bClaimPending;
+
     void Start()
     {
         UIEventListener.Get(btnReceive.gameObject).onClick = OnReceive;
@@ -31,6 +37,10 @@
     public void BuildQuest(CQuest.ST_QuestInfo questInfo)
     {
         nQuestID = questInfo.questID;
+
+        // A rebuild reflects the latest quest state, so any earlier claim is released.
+        bClaimPending = false;
+        btnReceive.isEnabled = true;
 
         CTBLInfo.ST_Achievement info = CTBLInfo.Inst.GetAchievement(questInfo.questID);
         var incomeCnt = info.income.Length;
@@ -73,6 +83,15 @@
 
     void OnReceive(GameObject go)
     {
+        // Ignore repeated clicks while a claim for this row is waiting on the server, so the
+        // same reward is not requested twice.
+        if (bClaimPending)
+        {
+            return;
+        }
+        bClaimPending = true;
+        btnReceive.isEnabled = false;
+
         Server.Instance.SendToPlayer("achievement_getReward", new object[] { nQuestID }, json =>
         {
             CIncomeObj inObj = CIncomeManager.sendIncome(json["income"]);
